The shared drawing context can only paint a string at its full width. When a module gets less room than its text needs, for example a long label in a narrow bar or at a large scale, the text runs past the right edge of its slot and over the neighbouring module. Modules need a way to draw text that stays inside its bounds. Text that does not fit should be cut at the end and marked with an ellipsis. Measuring and drawing must stay consistent, and text that already fits must draw exactly as it does today.

Today `DrawText` measures the string with `TextWidth` and paints it into a rectangle that starts at `x` and is `width + 2` wide. It then returns `x + width` so the caller can chain the next piece. Nothing in that path looks at `bounds.Right`. The bounds only supply `Top` and `Height`. If `x` plus the text width passes the right edge, the glyphs are painted there anyway and the returned x lies outside the slot. Modules chain several pieces this way. The network module, for example, starts with `rc.DrawText("↓ ", b.Left, b, rc.Theme.Dim)` and continues from the returned x. A module whose real text is wider than what its `Measure` reserved, or a bar squeezed at a high `Scale`, therefore bleeds into whatever is drawn next.

The obvious shortcut is to add `TextFormatFlags.EndEllipsis` and pass a rectangle clipped to the bounds. I don't want that. The file's own rule, in the header and in the comment on `Flags`, is that measuring and drawing use identical flags so that `TextWidth` matches what is painted. With `EndEllipsis`, GDI decides where to cut while drawing. `TextWidth` would still report the uncut width, so the x returned for chaining would no longer match the pixels on screen. I also shouldn't change `Flags` or the behaviour of `DrawText` itself. Every module relies on it, and text that fits must look and chain exactly as before.

Instead I'll shorten the string myself, measuring with the same `TextWidth`, and then hand the result to the existing `DrawText`. That needs two public pieces. The first is a helper that takes text and a pixel budget and returns either the text unchanged or a prefix followed by an ellipsis that fits the budget. The second is a drawing method that computes the budget as `bounds.Right - x`, shortens the text, and draws it through `DrawText`. Because the drawing goes through `DrawText`, the returned x is still `x + TextWidth(shown)`, so chaining keeps working. Modules can also call the helper directly when they want the shortened string for `Measure`. The ellipsis character lives in one private constant next to `Flags`.

To find the cut I'll binary search on the prefix length. The width of a prefix plus the ellipsis grows with the prefix, near enough for a search. The full text is already known not to fit, so the upper bound is `text.Length - 1`. The lower bound 0 always fits, because I check first that the ellipsis alone fits. A linear scan would call `MeasureText` once per character. The search needs about log2 of the length, which matters because this runs on every paint. I'll trim trailing spaces before the ellipsis so that cutting "CPU 100 %" after "CPU " does not leave a gap before the mark. I'll also step back one character if the cut would split a surrogate pair, so that no lone half is drawn.

Several edge cases need care. Null or empty text comes back as it is and draws nothing. If the ellipsis alone is wider than the budget, the helper returns an empty string and the drawing method returns `x` without painting. The same happens when `x` is already at or past `bounds.Right`, because the budget is then zero or negative. Text whose width equals the budget exactly counts as fitting, since the test is `<=`. The drawing method never asks `DrawText` to paint an empty string.

Two examples show the effect. Take bounds from 0 to 100 and `x = 60`, with a string 70 pixels wide. Today the glyphs run to 130 and `DrawText` returns 130, which is 30 pixels into the neighbour. With the new method the budget is 40, so the text is cut to the longest prefix that fits with the ellipsis in 40 pixels. The returned x is at most 100. Now draw the same string at `x = 0`. It measures 70, which is not more than the budget of 100, so it is drawn unchanged through `DrawText` and 70 is returned, the same as today.

Apart from these additions, the header comment needs a sentence saying that text can now be fitted to its bounds with an ellipsis. The existing methods, `Flags` and the public fields stay exactly as they are, so every current call compiles and behaves the same. Switching individual modules to the fitting method is left to them.

A test should pin down five things. Text that fits comes back identical. A shortened result measures no more than the budget and ends with the ellipsis. A budget smaller than the ellipsis yields an empty string. The drawing method returns `x` when there is no room. For text that fits, it returns the same x as `DrawText`.

@@ -1,7 +1,8 @@
 /*
  * Carries the drawing state for one paint, shared by every module: graphics, font, theme, scale
  * and bar height. S turns design units into pixels. The text helpers measure and draw with
- * identical flags, so the widths returned from Measure match what Draw paints.
+ * identical flags, so the widths returned from Measure match what Draw paints. Text that may be
+ * wider than its slot can be shortened with an ellipsis so that it never paints past the bounds.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         // počítají stejně široký rámec, takže šířka lišty souhlasí s tím, co kreslíme.
         public const TFlags Flags = TFlags.NoPrefix | TFlags.SingleLine | TFlags.VerticalCenter | TFlags.NoPadding;
 
+        // Appended to text that had to be shortened to fit its slot.
+        private const string Ellipsis = "\u2026";
+
         public int S(float value)
         {
             return (int)Math.Round(value * Scale);
@@ -40,6 +44,27 @@
         }
 
         /// <summary>
+        /// Returns text unchanged if it fits in maxWidth pixels, otherwise the longest prefix that
+        /// still fits with an ellipsis after it. If not even the ellipsis fits, returns an empty string.
+        /// Measures with TextWidth, so the result draws exactly as wide as it measures.
+        /// </summary>
+        public string Ellipsize(string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || TextWidth(text) <= maxWidth) return text;
+            if (TextWidth(Ellipsis) > maxWidth) return string.Empty;
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            int lo = 0, hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (TextWidth(text.Substring(0, mid) + Ellipsis) <= maxWidth) lo = mid;
+                else hi = mid - 1;
+            }
+            if (lo > 0 && char.IsHighSurrogate(text[lo - 1])) lo--;
+            return text.Substring(0, lo).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Returns the x just past the text so callers can chain the next piece. The 2 extra pixels
         /// in the target rectangle do not move the returned position.
         /// </summary>
@@ -50,6 +75,17 @@
                 new Rectangle(x, bounds.Top, width + 2, bounds.Height),
                 color, Background, Flags);
             return x + width;
+        }
+
+        /// <summary>
+        /// Like DrawText, but text that would run past bounds.Right is shortened with an ellipsis.
+        /// Returns the x just past what was drawn, or x itself when nothing fits.
+        /// </summary>
+        public int DrawTextFit(string text, int x, Rectangle bounds, Color color)
+        {
+            string shown = Ellipsize(text, bounds.Right - x);
+            if (string.IsNullOrEmpty(shown)) return x;
+            return DrawText(shown, x, bounds, color);
         }
 
         /// <summary>
